The byte-level outputs of the example plug-in are each pinned for a single input. The ping reply is checked only for 0x12345678, so a reply that reorders bytes or mishandles a high bit or an all-ones value would go unnoticed. Only one raw packet is ever sent, so the order of several packets and their effect on lines already waiting are untested. Nothing checks that ignored packets send nothing back. The tests should cover more ping values, repeated pings, several raw packets alongside a queued line, and silence on ignored packets, without loosening any existing check.

Right now the tests see what leaves the client in two ways. A ping (0x25) is received and its reply is expected in Outgoing as "0x25 " followed by hyphenated hex. A packet passed to EnqueuePacket is expected as "raw " followed by the same hex form. Each path is exercised exactly once. PingIsAnsweredWithItsValue feeds 78-56-34-12 and expects "0x25 78-56-34-12". QueueDropsDuplicatesClearsAndSendsPacketsAtOnce sends FF-00 and expects "raw FF-00".

One value per path is weak. For the ping, a handler that reads the value as a signed int and writes it back through a different path could still pass with 0x12345678, because none of its bytes has the top bit set. One that rebuilds the value in the wrong byte order would fail there, but an all-ones value would mask that kind of mistake in the other direction. I want a few rows, each carrying its own expected reply. So the ping case becomes an xUnit Theory with InlineData rows.

The rows are the original 78-56-34-12, FF-FF-FF-FF and 01-00-00-80. The last one sets only the lowest bit of the first byte and the top bit of the last. Under the present lines, only the first row runs, so Receive(0x25, 78-56-34-12) gives Outgoing equal to exactly "0x25 78-56-34-12". Under the new lines, 01-00-00-80 must also give exactly "0x25 01-00-00-80". That pins both the byte order and the sign bit. I keep the Assert.Contains check for "[Green] 0x25" and the exact Assert.Equal on Outgoing, so nothing gets looser. The comment that explained the little-endian bytes is rewritten to describe all the rows.

I considered a helper that turns a byte array into the expected hex string with BitConverter. But writing the expected strings literally in each row keeps the test independent of the formatting code it is meant to check. So no helper is needed.

A second ping case checks that replies are not merged or reordered. It sends two pings, 01-00-00-00 then 02-00-00-00, and expects Outgoing to be exactly "0x25 01-00-00-00" then "0x25 02-00-00-00". For the chat side, I count the "[Green] 0x25" lines added after a recorded ChatLog.Count and expect two. I use Count rather than comparing the whole tail, because the ping handler may write other lines I have no reason to pin. The tests start from an empty Outgoing, and loading sends nothing. The existing packet test already relies on this when it expects Outgoing to hold only "raw FF-00".

For raw packets, a new case enqueues the line "one" and then two packets, 01-02 and AB-CD-EF. It expects the packets to appear immediately and in order, as "raw 01-02" and "raw AB-CD-EF", while QueueCount stays at 1. That the line is still waiting right after Enqueue follows from the existing test, where three Enqueue calls leave QueueCount at 2. So nothing is dequeued synchronously. The existing test then clears the queue, so it never shows that a queued line survives a packet send. The new case pumps with PumpUntilSent(3, 1000) and expects the full Outgoing to end with "chat one" after the two packets. The pacing test already sees the first line go out within 1000 ms of pumping. Sending packets probably does not reset that first wait, but that still has to be checked against the queue.

The last gap is in AuthInfoOnBnetShowsLineAndForm1. It feeds 0x51 and a 0x50 on the BNFTP socket and checks that no AntiqueWhite line and no Form1 appear. An ignored packet should also produce no reply, so I add Assert.Empty(host.Client.Outgoing) right after those two Receive calls. I place it before the 0x50 on Bnet, because I do not know whether that handler sends anything, and I do not want to pin that.

Edge cases: InlineData takes params object[], and a byte[] argument is not an object[], so each array is wrapped as a single argument, which is what the theory signature expects. I avoid an empty packet and an all-zero ping value. They would test nothing the other rows do not, and the expected text for an empty packet would rest on the formatting of nothing. Every new test uses only members already called here: Receive, Outgoing, EnqueuePacket, Enqueue, QueueCount, PumpUntilSent and ChatLog. LINQ's Count and Skip are already imported.

No existing assertion is removed or weakened. The ping test keeps its name, and its original input survives as the first theory row. The packet test and the ignored-packet check only add expectations. Parallel runs stay disabled, so the new pumping test cannot interfere with the form-based ones.

@@ -141,12 +141,29 @@
     }
 
     [Fact]
+    public void PacketsGoOutInOrderWithoutDisturbingQueuedLines()
+    {
+        IQueue queue = host.Client.QueueSystem;
+        queue.Enqueue("one");
+        queue.EnqueuePacket(new byte[] { 0x01, 0x02 });
+        queue.EnqueuePacket(new byte[] { 0xAB, 0xCD, 0xEF });
+        // Both packets are sent at once, in the order given, while the line keeps waiting.
+        Assert.Equal(new[] { "raw 01-02", "raw AB-CD-EF" }, host.Client.Outgoing);
+        Assert.Equal(1, queue.QueueCount());
+        // The queued line still goes out when its turn comes, after the packets.
+        PumpUntilSent(3, 1000);
+        Assert.Equal(new[] { "raw 01-02", "raw AB-CD-EF", "chat one" }, host.Client.Outgoing);
+    }
+
+    [Fact]
     public void AuthInfoOnBnetShowsLineAndForm1()
     {
         // 0x51, and 0x50 arriving on the BNFTP socket, must both be ignored; only 0x50 on Bnet
         // reaches the parser.
         host.Client.Receive(0x51, new byte[0]);
         host.Client.Receive(0x50, new byte[0], ServiceType.BNFTP);
+        // Ignored packets send nothing back either.
+        Assert.Empty(host.Client.Outgoing);
         Assert.DoesNotContain("[AntiqueWhite] The 0x50 packet has been received...", host.ChatLog);
         Assert.Empty(Application.OpenForms.OfType<Form1>());
         host.Client.Receive(0x50, new byte[0]);
@@ -157,14 +174,28 @@
         form.Close();
     }
 
-    [Fact]
-    public void PingIsAnsweredWithItsValue()
-    {
-        // These bytes are 0x12345678 in little-endian order, and the reply carries the same four
-        // bytes in the same order.
-        host.Client.Receive(0x25, new byte[] { 0x78, 0x56, 0x34, 0x12 });
+    [Theory]
+    [InlineData(new byte[] { 0x78, 0x56, 0x34, 0x12 }, "0x25 78-56-34-12")]
+    [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, "0x25 FF-FF-FF-FF")]
+    [InlineData(new byte[] { 0x01, 0x00, 0x00, 0x80 }, "0x25 01-00-00-80")]
+    public void PingIsAnsweredWithItsValue(byte[] value, string expected)
+    {
+        // The first row is 0x12345678 in little-endian order; the others set every bit, and only
+        // the lowest bit plus the top one. Each reply carries the same four bytes in the same order.
+        host.Client.Receive(0x25, value);
         Assert.Contains("[Green] 0x25", host.ChatLog);
-        Assert.Equal(new[] { "0x25 78-56-34-12" }, host.Client.Outgoing);
+        Assert.Equal(new[] { expected }, host.Client.Outgoing);
+    }
+
+    [Fact]
+    public void EachPingGetsItsOwnReplyInOrder()
+    {
+        int before = host.ChatLog.Count;
+        host.Client.Receive(0x25, new byte[] { 0x01, 0x00, 0x00, 0x00 });
+        host.Client.Receive(0x25, new byte[] { 0x02, 0x00, 0x00, 0x00 });
+        // Two pings give two green lines and two replies, the first ping's reply first.
+        Assert.Equal(2, host.ChatLog.Skip(before).Count(l => l == "[Green] 0x25"));
+        Assert.Equal(new[] { "0x25 01-00-00-00", "0x25 02-00-00-00" }, host.Client.Outgoing);
     }
 
     [Fact]
